The tracker only reports the longest section, and that figure can be wrong. The raw stopwatch tick count is read as if it were a time span tick, so on machines where the stopwatch frequency is not ten million per second the Max value is off by a constant factor. Reset also leaves the old maximum in place, so a fresh measurement can report a longest section from the previous run.

I want the report to also give the shortest and the average finished section, in seconds, and to have them available as values. All section figures must be correct on any clock frequency and must start over after Reset.

Today the class keeps one Stopwatch that runs only between Start and Stop, so its elapsed total is the sum of all sections. Stop takes the latest section as `_stopwatch.ElapsedTicks - _lastTicks`, keeps the largest one in `_max`, and GetFullReport turns `_max` into seconds with `TimeSpan.FromTicks(_max).TotalSeconds`. That conversion is the first weakness. `ElapsedTicks` counts at `Stopwatch.Frequency` per second, while `TimeSpan.FromTicks` expects 100 ns units. The two agree only when the frequency happens to be ten million. Take a clock running at 3,000,000 ticks per second and a section of 0.11 s. That is 330,000 stopwatch ticks, and the report prints Max=0.0330 instead of 0.1100. The Elapsed column is fine, because it goes through `_stopwatch.Elapsed`, which already accounts for the frequency.

The second weakness is Reset. It clears Count, `_lastTicks` and the stopwatch, but not `_max`. Suppose one run has a 0.5 s section, then Reset, then a run of 0.1 s sections. The report still says Max=0.5000. The header comment promises that Stop records the longest single section, and after Reset that is no longer true.

What is missing outright is any sense of spread. One count, one total and one maximum do not show whether the sections are uniform or whether one outlier dominates. The shortest finished section and the mean of finished sections are cheap to keep alongside the maximum. Stop already computes each section's length, so it only has to compare against a minimum as well.

I convert all section figures through one private helper that divides the stopwatch ticks by `Stopwatch.Frequency`. I do not want to scatter TimeSpan conversions around. I also considered turning each section into a TimeSpan through `_stopwatch.Elapsed` differences, but that would mean storing TimeSpans where the class already stores longs. Dividing by the frequency keeps `_lastTicks`, `_max` and the new minimum as raw ticks and converts only when reporting. The figures become public read-only properties, MaxSeconds, MinSeconds and AverageSeconds, so callers can use them without parsing the report string.

The average needs a count of finished sections, and `Count` will not do. `Count` rises on Start, so a section still running, or one started and never stopped, is included, as the existing comment says. I add a separate CompletedCount that rises at the end of Stop. The sum of finished sections is exactly `_lastTicks`, the stopwatch total at the last Stop, so the average is `ToSeconds(_lastTicks) / CompletedCount`. A section currently running does not leak into it. When nothing has finished yet, MinSeconds and AverageSeconds return 0 rather than dividing by zero or exposing the `long.MaxValue` sentinel the minimum starts from.

Stop needs a guard. Today a Stop with no running section gives a section of 0. That does nothing to `_max` and leaves `_lastTicks` where it was, so it is harmless. With a minimum and a completed count it would record a zero-length section and drag both figures down. I return early when `_stopwatch.IsRunning` is false. For the existing fields this changes nothing observable, since that path already left them as they were.

Reset clears `_max` as well, puts the minimum back to `long.MaxValue`, and zeroes CompletedCount, so every section figure starts over together with Count and the stopwatch. The report gains Min and Avg columns after Max in the same `#0.0000` format, and Max now comes from MaxSeconds. On a ten-million-tick clock the existing columns print the same numbers as before. On other clocks Max becomes correct. The class header comment and the sample output in the usage example have to describe the new columns. The sample also gets Max=0,1100 for the 110 ms section, since it should be the larger of the two sleeps, with Min=0,1013 and Avg=0,1057 for a total of 0,2113 over two sections.

A test should pin several things down. Two sections of different length should give Max equal to the longer, Min equal to the shorter, and Avg equal to their mean within a small tolerance. All three should match the real durations regardless of `Stopwatch.Frequency`. A Stop without a Start should leave CompletedCount at 0 and Min at 0. After a long section, Reset and then one short section, Max, Min and Avg should all reflect only the short one. A Start with no Stop should raise Count but not CompletedCount, and Avg should not include it.

@@ -1,8 +1,9 @@
 /*
  * Measures repeated timed sections: each Start/Stop pair resumes and pauses one Stopwatch, so its
- * elapsed time is the sum of all sections. Count tracks how many sections were started and Stop
- * records the longest single section; GetFullReport puts count, total seconds, sections per second
- * and the longest section on one line.
+ * elapsed time is the sum of all sections. Count tracks how many sections were started,
+ * CompletedCount how many were stopped, and Stop records the longest and shortest single section;
+ * GetFullReport puts count, total seconds, sections per second and the longest, shortest and
+ * average finished section on one line. Section figures are converted with Stopwatch.Frequency.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,7 @@
     //
     //     System.Console.WriteLine(monitor.GetFullReport());
     //
-    //     Output: Count = 2; Elapsed = 0,2113493 s; PerSecond = 9,4639673455176; Max = 0,101344
+    //     Output: Count=2 Elapsed=0,2113s PerSecond=9,46 Max=0,1100 Min=0,1013 Avg=0,1057
     //
     //for more precise results pre-run is required
     public class TrackPoint
@@ -30,9 +31,36 @@
 
       public int Count { get; private set; }
 
+      // Only sections that were both started and stopped; the average is taken over these.
+      public int CompletedCount { get; private set; }
+
       private readonly Stopwatch _stopwatch = new Stopwatch();
         private long _lastTicks;
         private long _max;
+        private long _min = long.MaxValue;
+
+        public double MaxSeconds
+        {
+            get { return ToSeconds(_max); }
+        }
+
+        public double MinSeconds
+        {
+            get { return CompletedCount == 0 ? 0 : ToSeconds(_min); }
+        }
+
+        public double AverageSeconds
+        {
+            // _lastTicks is the stopwatch total at the last Stop, i.e. the sum of finished sections.
+            get { return CompletedCount == 0 ? 0 : ToSeconds(_lastTicks) / CompletedCount; }
+        }
+
+        // Stopwatch ticks count at Stopwatch.Frequency per second, which is not the 100 ns unit
+        // that TimeSpan.FromTicks expects, so sections are converted with the frequency.
+        private static double ToSeconds(long stopwatchTicks)
+        {
+            return (double)stopwatchTicks / Stopwatch.Frequency;
+        }
 
 
         public void Start()
@@ -45,6 +73,11 @@
 
         public void Stop()
         {
+            // A Stop without a running section has nothing to measure and must not be taken as
+            // a section of zero length.
+            if (!_stopwatch.IsRunning)
+                return;
+
             _stopwatch.Stop();
 
             // The stopwatch keeps summing across pairs, so the latest section is the total now
@@ -53,7 +86,10 @@
             var section = _stopwatch.ElapsedTicks - _lastTicks;
             if (section > _max)
             _max = section;
+            if (section < _min)
+                _min = section;
             _lastTicks = _stopwatch.ElapsedTicks;
+            CompletedCount++;
 
         }
 
@@ -67,18 +103,18 @@
 
         public string GetFullReport()
         {
-
-            var maxSec = TimeSpan.FromTicks(_max).TotalSeconds;
-
-            return string.Format("Count={0:###,###,###,##0} Elapsed={1:#0.0000}s PerSecond={2:#0.00} Max={3:#0.0000}",
-                    Count, _stopwatch.Elapsed.TotalSeconds, GetCountPerSecond(), maxSec);
+            return string.Format("Count={0:###,###,###,##0} Elapsed={1:#0.0000}s PerSecond={2:#0.00} Max={3:#0.0000} Min={4:#0.0000} Avg={5:#0.0000}",
+                    Count, _stopwatch.Elapsed.TotalSeconds, GetCountPerSecond(), MaxSeconds, MinSeconds, AverageSeconds);
 
         }
 
         public void Reset()
         {
             Count = 0;
+            CompletedCount = 0;
             _lastTicks = 0;
+            _max = 0;
+            _min = long.MaxValue;
             _stopwatch.Reset();
         }
     }
